The tutorial popup has eleven pages, and the only way through them is one step at a time. It first opens on page 1 and later reopens where the user left it, so a help button about saving cannot lead to the page on saving, and getting from the last page back to the first takes ten taps. Let a button or another screen send the tutorial straight to a given page, even before the popup has first been opened. A jumped-to page must look the same as when it is reached step by step, and a nonexistent page number must change nothing. Next, Prev and reopening keep working as they do.

The popup keeps its position in currentPage, a private field that starts at 1. Only two things move it: OnClickNext adds one and OnClickPrev subtracts one. OnEnable redraws whatever is stored, and Start always draws page 1. Nothing outside the class can say which page it wants, so a screen that would like to explain saving, page 10, can only open the popup and leave the user to tap Next nine times.

The cost shows inside the popup as well. From page 11, OnClickPrev goes to 10, then 9, and so on, so returning to the start takes ten taps, each one but the last drawing a page nobody asked for. With eleven pages of separate topics, a row of page buttons or a small index is a natural thing to put in the window, but there is no handler such a button could call.

What I want is one public entry point that takes a page number, plus a thin click handler that plays the usual sound and forwards to it. The two have different users. A button in the popup should click like Next and Prev do, while a screen that prepares the tutorial before opening it has most likely already played its own sound. A Unity button event can pass an integer to a public method with one int parameter, so page buttons need no further code.

The drawing needs some order first. The choice of which ShowPage method to call is written out three times: in OnClickNext for pages 2 to 11, in OnClickPrev for 1 to 10, and in OnEnable for all eleven. The jump would need a fourth copy, and Start would need a fifth once it can open on something other than page 1. I prefer a single ShowCurrentPage with the full switch that all of them call.

Folding the shorter switches into the full one changes nothing for stepping. OnClickNext returns early when the page is 11, so after the increment the value lies between 2 and 11. OnClickPrev returns early at 1, so after the decrement it lies between 1 and 10. Each missing case was missing because it could not happen, and it still cannot. With currentPage at 4, Next makes it 5 and page 5 is drawn, exactly as today.

The real trap in jumping is GO_2. Pages 1, 3 and 10 show it, pages 2 and 11 hide it, and pages 4 to 9 leave it as they find it. That is safe when stepping, because the middle pages can only be entered through 3 or 10, and both turn it on. A direct jump breaks that assumption: going from page 11 to page 5 would draw page 5's picture and text with GO_2 still hidden.

I could add a SetActive(true) to each of the six middle pages, but that spreads one rule over six methods for the sake of one new caller. Instead, GoToPage turns GO_2 on before drawing. If the target is page 2 or 11, that page hides it again in the same call, before a frame is rendered. So 11 to 5 ends with the object visible, and 5 to 11 ends with it hidden, the same as walking there. The stepping code keeps its own reasoning about GO_2 untouched.

The second trap is timing. The instance field is assigned in Start, and every page reads the language from it. Unity runs OnEnable before Start on the first activation, which is why isFirstEnable exists. A screen that activates the popup and asks for page 10 on the next line would arrive before Start has run, and drawing at that moment would throw a NullReferenceException.

The flag that already protects OnEnable answers this question too. While isFirstEnable is true, GoToPage only stores the number and turns GO_2 on, which is safe because GO_2 is a public field that is presumably assigned in the scene. Start then draws the current page instead of page 1. Today, if that screen could store a 10, Start would ignore it and draw page 1; with the change it draws page 10. With no request, currentPage still holds 1 and the first opening looks as it always has.

Once Start has run, a jump draws at once. If the popup happens to be closed at that moment, the drawing goes to objects that are probably inactive, which does no harm, and the next OnEnable draws the stored page again in the language then in force. It also means the jump works whether or not closing the window disables this component, since it does not depend on a later OnEnable to show its effect.

For a number outside the range I considered clamping, but then a request for page 14 would land on 11, and a wiring mistake would look like a choice. Next and Prev already answer an impossible step by leaving the page alone, so I do the same: 0, 12 or a negative number returns before anything is stored or drawn. Through the click handler the sound still plays, which matches Next on the last page and Prev on the first.

The upper bound would now be needed in two conditions, the guard in OnClickNext and the range check, so I give it a name, LastPage. The label texts and the switch still carry their own numbers, and the comment on the constant has to say so, because adding a page still means touching them. I leave the labels alone: building them from the constant would reach into all eleven page methods without helping anyone jump.

Several comments describe the old rules and would mislead afterwards. The opening description says the two handlers call the matching page method directly, the OnEnable and Start comments promise page 1 on first run, the comment on page 1 says the same, and the one on GO_2 talks only about stepping. Each should mention the direct route. The public names OnClickNext, OnClickPrev and OnClickClose keep their signatures, and the new methods are additions, so scene wiring is not disturbed.

Existing tests press Next eleven times and then Prev twice. From page 1 that reaches 11 on the tenth press, the eleventh changes nothing, and the two steps back give 9, before and after. New tests should pin the jump: 11 to 5 shows "5 / 11" with GO_2 active, 5 to 2 leaves it inactive, and 0 and 12 leave the label as it was. One more should request page 10 before Start has run and expect "10 / 11" on the first draw, and another should check that Next after a jump to 5 gives page 6.

@@ -1,9 +1,10 @@
 /*
  * Runs an eleven-page tutorial popup. Each page loads a sprite from Resources, sets the page
  * counter and fills a title and two body texts in one of three languages, picked by the
- * singleton's language code: 2, 1, or anything else. The Next and Prev handlers step currentPage
- * and call the matching ShowPage method. After the first enable, OnEnable redraws the stored page,
- * so a reopened popup shows the page the user left and re-reads the language. Start has to run
+ * singleton's language code: 2, 1, or anything else. The Next and Prev handlers step currentPage,
+ * GoToPage sets it directly, and ShowCurrentPage draws the matching page. After the first enable,
+ * OnEnable redraws the stored page, so a reopened popup shows the page the user left, or the one
+ * GoToPage chose meanwhile, and re-reads the language. Start has to run
  * before any page is drawn, because it caches the singleton that every ShowPage reads. Closing
  * tweens the window out, then restores the time scale and clears the singleton's popup flag.
  */
@@ -26,19 +27,24 @@
     /// <summary>
     /// Pages 1, 3 and 10 show this object and pages 2 and 11 hide it; pages 4–9 leave it as the
     /// last page set it. In step-by-step navigation that is always visible, because both neighbours
-    /// (3 going forward, 10 going back) turn it on.
+    /// (3 going forward, 10 going back) turn it on. GoToPage turns it on itself, because it can
+    /// arrive there straight from page 2 or 11.
     /// </summary>
     public GameObject GO_2;
     public Text Txt_Title, Txt_Page, Txt_Tutorial1, Txt_Tutorial2;
 
     /// <summary>
-    /// One-based, from 1 to 11. The count 11 is written into OnClickNext, every switch and every "n
-    /// / 11" label, so adding a page means changing all of them.
+    /// Number of the last page. The switch in ShowCurrentPage and every "n / 11" label spell the
+    /// count out as well, so adding a page means changing all of them.
+    /// </summary>
+    private const int LastPage = 11;
+    /// <summary>
+    /// One-based, from 1 to LastPage.
     /// </summary>
     private int currentPage = 1;
     /// <summary>
-    /// Stays true until Start runs, which lets OnEnable skip drawing on the very first enable, when
-    /// instance is still null.
+    /// Stays true until Start runs, which lets OnEnable and GoToPage skip drawing while instance is
+    /// still null.
     /// </summary>
     private bool isFirstEnable = true;
 
@@ -46,14 +52,53 @@
     {
         SC_Sounds.PlayClick();
         // On the last page the click sound still plays, but the page does not change.
-        if (currentPage == 11) { return; }
+        if (currentPage == LastPage) { return; }
 
         currentPage++;
-
-        // No case 1 is needed here, because the counter was at least 1 before the increment; for
-        // example, 4 becomes 5 and ShowPage5 runs.
+        ShowCurrentPage();
+    }
+
+    public void OnClickPrev()
+    {
+        SC_Sounds.PlayClick();
+        // On the first page only the click sound plays and nothing is redrawn.
+        if (currentPage == 1) { return; }
+        currentPage--;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Click handler for a button that jumps to a page; the button's event passes the page number.
+    /// </summary>
+    public void OnClickPage(int page)
+    {
+        SC_Sounds.PlayClick();
+        GoToPage(page);
+    }
+
+    /// <summary>
+    /// Makes the given one-based page current. Other screens may call it before the popup is first
+    /// opened: until Start has run the page is only stored, and Start draws it.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        // A page that does not exist leaves the current one in place.
+        if (page < 1 || page > LastPage) { return; }
+
+        currentPage = page;
+        // Pages 4–9 do not touch GO_2, so it would stay hidden after a jump from page 2 or 11.
+        GO_2.SetActive(true);
+        if (!isFirstEnable) { ShowCurrentPage(); }
+    }
+
+    /// <summary>
+    /// Draws the page currentPage points at. Needs instance, so it must not run before Start.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
         switch (currentPage)
         {
+            case 1: ShowPage1(); break;
             case 2: ShowPage2(); break;
             case 3: ShowPage3(); break;
             case 4: ShowPage4(); break;
@@ -67,29 +112,6 @@
         }
     }
 
-    public void OnClickPrev()
-    {
-        SC_Sounds.PlayClick();
-        // On the first page only the click sound plays and nothing is redrawn.
-        if (currentPage == 1) { return; }
-        currentPage--;
-        // No case 11 is needed, because decrementing a value no greater than 11 gives at most 10;
-        // for example, 11 becomes 10 and ShowPage10 runs.
-        switch (currentPage)
-        {
-            case 1: ShowPage1(); break;
-            case 2: ShowPage2(); break;
-            case 3: ShowPage3(); break;
-            case 4: ShowPage4(); break;
-            case 5: ShowPage5(); break;
-            case 6: ShowPage6(); break;
-            case 7: ShowPage7(); break;
-            case 8: ShowPage8(); break;
-            case 9: ShowPage9(); break;
-            case 10: ShowPage10(); break;
-        }
-    }
-
     private void OnDestroy()
     {
         instance = null;
@@ -142,41 +164,30 @@
     }
     /// <summary>
     /// Redraws the saved page on every enable after the first, so the popup reopens where the user
-    /// left it. The panel is always activated here, and OnDisable deactivates it.
+    /// left it, or on the page GoToPage chose meanwhile. The panel is always activated here, and
+    /// OnDisable deactivates it.
     /// </summary>
     void OnEnable()
     {
         // On the first enable, Unity calls OnEnable before Start, so instance is still unset;
-        // Start draws page 1 instead.
+        // Start draws the current page instead.
         if (!isFirstEnable)
         {
-            switch (currentPage)
-            {
-                case 1: ShowPage1(); break;
-                case 2: ShowPage2(); break;
-                case 3: ShowPage3(); break;
-                case 4: ShowPage4(); break;
-                case 5: ShowPage5(); break;
-                case 6: ShowPage6(); break;
-                case 7: ShowPage7(); break;
-                case 8: ShowPage8(); break;
-                case 9: ShowPage9(); break;
-                case 10: ShowPage10(); break;
-                case 11: ShowPage11(); break;
-            }
+            ShowCurrentPage();
         }
         GO_Panel.SetActive(true);
     }
 
     /// <summary>
-    /// Order matters here: instance must be assigned before ShowPage1 reads it, and clearing
-    /// isFirstEnable lets later enables redraw the current page.
+    /// Order matters here: instance must be assigned before a page reads it, and clearing
+    /// isFirstEnable lets later enables and GoToPage draw. The first page drawn is page 1 unless
+    /// GoToPage chose another one before Start ran.
     /// </summary>
     void Start()
     {
         instance = Singleton.instance;
         isFirstEnable = false;
-        ShowPage1();
+        ShowCurrentPage();
     }
 
     private void ShowPage9()
@@ -321,7 +332,8 @@
     }
 
     /// <summary>
-    /// Drawn by Start on first run and by Prev when leaving page 2. It turns GO_2 on so the object
+    /// Drawn on first run unless GoToPage chose another page, by Prev when leaving page 2, and by a
+    /// jump to page 1. It turns GO_2 on so the object
     /// is visible from the first page.
     /// </summary>
     private void ShowPage1()
